When a choice option in a PDF is neither a string nor an array that starts with a string, reading it silently gives an empty string. A blank entry in a form field then looks the same as an option that really is empty. Reading, inserting or removing at a bad index throws an exception that names neither the index nor the size of the list. Please make both cases diagnosable: a trace warning for the unreadable entry, and useful text on the index exceptions. Returned values and exception types must stay as they are, and no document text should reach the trace.

The indexer has two quiet fallbacks. If the entry is not a PdfString and not a PdfArray, it returns "". If it is a PdfArray whose first element is not a PdfString, the conditional in the final return produces null and the ?? turns that into "". Both are sensible results for a damaged or unusual document, because a form should not fail over one odd option. The trouble is that nothing records that the fallback happened, so a blank line in a choice field could equally be a real empty option or an entry this class cannot interpret.

The bounds checks have a similar gap. The indexer, Insert and RemoveAt all throw IndexOutOfRangeException through its parameterless constructor, so the message is only the framework's generic one. The stack trace gives the method, but not whether the index was negative, one past the end, or valid for a list that turned out shorter than the caller expected. The class knows both numbers at the moment it throws.

For the fallbacks I want a warning and not an exception. FormFieldBase loops on this.Options.Count and probably reads each option by index, so throwing there could turn a document that loads today into one that does not. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and the host application decides where the output goes. An event on the collection would be the other route, in the manner of itemAdded and cleared, but those drive field behaviour, and a diagnostic event would need every owner to subscribe before anyone saw anything.

Take a list of three entries where index 1 holds an array whose first element is a PdfArray. Today this[1] finds first to be null and returns "" with no other sign. Afterwards it still returns "", and a warning says that the option at index 1 in a list of 3 reads as empty because the first element of its array is PdfArray. For the same list, this[3] fails the index >= this.Count test both before and after, but the message now reads "Cannot read option at index 3: the list holds 3 option(s)." Insert at 3 is still accepted, since its check is index > this.Count. Insert at 4 throws the same exception type, now with 4 and 3 in its text.

Splitting the last return into two branches must not alter results. A null first gives "" as before, and a first whose GetText returns null still gives "" through the ??. I leave that second case without a warning, because the entry has the expected shape and the question would be about the string itself. An empty inner array still goes to pair[0] just as it does now. Whether PdfArray answers that with null or an exception has to be checked there; if it is null, the warning covers it and says so.

What goes into the warning deserves some care. Option text comes from users' documents, so I write only the index, the count, which part was unreadable and its runtime type name. A null element has no type to ask for, so the helper prints "null" in that case and does not call GetType on it. Marking the helper Conditional on TRACE means a build without that symbol skips the call and the formatting altogether, so ordinary reads pay nothing extra.

The warning repeats each time the same bad entry is read, which can be noisy if a field is rendered often. I accept that. Remembering which positions were already reported would mean keeping state in step with every insertion and removal, which is too much bookkeeping for a diagnostic. The exception text is formatted with the invariant culture so that the numbers look the same on every machine.

A test should attach a trace listener and pin three reads: a plain string entry gives its text and no warning, an entry of some other PDF type gives "" and one warning with its index, and an array with a non-string first element does the same. It should also check that reading at Count, inserting at Count + 1 and removing at -1 still throw IndexOutOfRangeException, with the index and the count in the message, and that inserting at Count still appends.

@@ -20,10 +20,11 @@
 		{
 			// Plain string entries return their text and array entries return the text of their
 			// first element. Any other entry, or an array whose first element is not a string,
-			// yields "".
+			// yields "" and writes a trace warning, so that it can be told apart from an option
+			// that really is empty.
 			if (index < 0 || index >= this.Count)
 			{
-				throw new IndexOutOfRangeException();
+				throw this.CreateIndexError("read", index);
 			}
 			PdfString text = this.items[index] as PdfString;
 			if (text != null)
@@ -33,10 +34,17 @@
 			PdfArray pair = this.items[index] as PdfArray;
 			if (pair == null)
 			{
+				this.WarnUnreadable(index, "the entry", this.items[index]);
 				return "";
 			}
-			PdfString first = pair[0] as PdfString;
-			return (first != null ? first.GetText() : null) ?? "";
+			object head = pair[0];
+			PdfString first = head as PdfString;
+			if (first == null)
+			{
+				this.WarnUnreadable(index, "the first element of its array", head);
+				return "";
+			}
+			return first.GetText() ?? "";
 		}
 	}
 	public int Count
@@ -73,7 +81,7 @@
 		// The index may equal Count, which appends at the end.
 		if (index < 0 || index > this.Count)
 		{
-			throw new IndexOutOfRangeException();
+			throw this.CreateIndexError("insert", index);
 		}
 		if (value == null)
 		{
@@ -93,7 +101,7 @@
 	{
 		if (index < 0 || index >= this.Count)
 		{
-			throw new IndexOutOfRangeException();
+			throw this.CreateIndexError("remove", index);
 		}
 		this.items.RemoveAt(index);
 		if (this.cleared != null)
@@ -130,6 +138,29 @@
 			result[index] = this[index];
 		}
 		return result;
+	}
+	private IndexOutOfRangeException CreateIndexError(string action, int index)
+	{
+		// The count tells a wrong index apart from a list that is shorter than expected.
+		string message = string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			"Cannot {0} option at index {1}: the list holds {2} option(s).",
+			action,
+			index,
+			this.Count);
+		return new IndexOutOfRangeException(message);
+	}
+	[System.Diagnostics.Conditional("TRACE")]
+	private void WarnUnreadable(int index, string part, object found)
+	{
+		// Only positions and type names are written, never text from the document.
+		string type = found != null ? found.GetType().Name : "null";
+		System.Diagnostics.Trace.TraceWarning(
+			"Choice option at index {0} in a list of {1} reads as empty: {2} is {3}.",
+			index,
+			this.Count,
+			part,
+			type);
 	}
 	internal event ItemAddedHandler ItemAdded
 	{
